When a row insert or replace for a virtualized list is rejected, its rows still occupy the scene's id map and byte total although they never reach the list. Records with an invalid parent do the same in accepted patches. Only rows the list really holds should count, so the budget stays truthful.

VRows registers each row as soon as it is parsed: every record with a nonzero id goes into s.ById, every record's size goes onto s.Bytes, and only then is the budget compared with SceneMaxBytes. Both rejections, nesting deeper than 32 and going over budget, return false before anything is put into v.Rows, yet nothing already registered is taken back. Separately, a record whose ParentId is out of range is left without a parent but is still mapped and counted. RowDrop descends through Kids, so it can never reach such a record, and its share of the total is never given back.

Suppose s.Bytes is 100 below the limit and two rows of 80 bytes arrive. Today the first fits, the second pushes the total 60 over, and the call returns false with the total still 60 over, so even a small row sent next is refused. With the new lines the running sum goes from 80 to 160, the call returns false, and s.Bytes is still 100 below. Likewise, a row with records of 40, 20 and 20 bytes whose third record names parent 9 adds 80 today and 60 afterwards.

Calling RowDrop on the rejected rows is the obvious alternative, but a repeated id overwrites the earlier map entry, so undoing would remove the id without restoring the block that held it. I prefer to parse and check everything first, then register in the same order as now. A child of an unattached record has to count as unattached too, otherwise it would look attached merely because its Parent is set. One consequence is that a deep chain hanging off such a record no longer triggers the depth rejection, which seems right because it is never part of a row.

Tests should pin down that a rejected call leaves ById and Bytes as they were, including when a rejected row reuses a live id, and that inserting and then removing a row with a stray record returns Bytes to its starting value. How callers react to false still has to be checked, but the return values for well-formed rows do not change.

@@ -125,6 +125,9 @@
             return true;
         }
         var rows = new List<SBlock>();
+        // The id map and the byte total stay untouched until every row has been accepted.
+        var parsed = new List<List<SBlock>>();
+        int added = 0;
         for (int k = 0; k < count && o + 2 <= end; k++)
         {
             // Each row is a 16-bit byte size followed by records, and the first record is the
@@ -142,9 +145,10 @@
             {
                 int pi = recs[q].ParentId;
                 // ParentId is a 1-based index among the earlier records of the same row.
-                // Out-of-range values leave the record unattached.
+                // Out-of-range values leave the record unattached, and so does an unattached parent.
                 if (pi < 1 || pi > q) continue;
                 var up = recs[pi - 1];
+                if (up.Parent == null) continue;
                 recs[q].Parent = up;
                 recs[q].ParentId = up.Id;
                 recs[q].Depth = up.Depth + 1;
@@ -152,7 +156,17 @@
                 if (recs[q].Depth > 32) return false;
                 up.Kids.Add(recs[q]);
             }
-            foreach (var y in recs)
+            // Only records attached to the row are kept, since RowDrop can reach no others.
+            var kept = recs.Where(r => r.Parent != null).ToList();
+            added += kept.Sum(r => r.Bytes);
+            // Going over the scene byte budget rejects the patch.
+            if (s.Bytes + added > SceneMaxBytes) return false;
+            parsed.Add(kept);
+            rows.Add(root);
+        }
+        foreach (var kept in parsed)
+        {
+            foreach (var y in kept)
             {
                 // Id 0 is never mapped, and a repeated id overwrites the earlier entry.
                 if (y.Id != 0) s.ById[y.Id] = y;
@@ -165,9 +179,6 @@
                 y.On = y.Flag(84);
                 if (y.Has(93)) StartAnim(y, (byte)y.U(93, 0), y.U(143, 0));
             }
-            // Going over the scene byte budget rejects the patch.
-            if (s.Bytes > SceneMaxBytes) return false;
-            rows.Add(root);
         }
         while (v.Rows.Count < at) v.Rows.Add(null!);
         if (mode == 1)
